On the hero selection screen, most buttons are described twice: once where they are bound to the click handler, and again in a long else-if chain that decides what the click does. The two lists are already in different orders, and a button present in only one of them does nothing without any warning. For every button that is ignored while AnimaPlayStopBtn is set, binding and action should be stated together in one place. Each button must keep doing exactly what it does now, including the VIP button, which has no action yet.

The click handling here is split in two. OnEnable attaches the same OnButtonClick method to each button's GameObject, and OnButtonClick then works out who sent the click by comparing go with one button after another. Nothing ties the two lists together, so what a button does can only be learned by finding its name in both.

The lists have already drifted in order. OnEnable binds btnBefore2, btnNext2 and then btnLevelUp2, while the chain tests btnLevelUp2 before the other two. It also binds btnUpdateSkill before btnUpdateWeapon, and the chain asks about them the other way round. That is harmless as long as each field points at its own object, but it makes the lists hard to compare. A button that is bound but missing from the chain falls out of the bottom silently, and one that is in the chain but never bound is just as quiet.

The position of a branch also carries a rule. The check on GameManager.Instance.AnimaPlayStopBtn sits in the middle of the chain and returns, so btnBack and everything after it is dead while that flag is set, whereas the btnStart and btnNext branches come earlier and ignore it. Any rewrite has to keep that boundary where it is, because moving a button across it changes when it answers.

I want the fourteen buttons behind the check to have one statement each that both binds the button and says what its click does. A small helper, BindRoute, takes the button and an action, attaches OnButtonClick as today, and records the action in a dictionary keyed by the button's GameObject. OnButtonClick then needs only a lookup after the animation check, and the long tail of comparisons goes away.

I leave the buttons ahead of the check as explicit branches. I could put them in the same table with a flag saying they work during the animation, but that needs a record type or a second collection for very few entries, and it hides the boundary inside an argument. With explicit branches first, then the check, then the lookup, the order of the method still shows the rule. The cost is that those few buttons remain listed in both methods, which I accept.

A more tempting shortcut is to give each button its own lambda as the event handler and drop OnButtonClick altogether. I avoid it because OnEnable runs on every activation and I would have to check what SetEventHandle does with a handler that is already present. If it accumulates or removes by delegate equality, fresh lambdas could pile up and run one click several times. Passing the same OnButtonClick method each time keeps the registration just as it is now, whichever way the listener behaves.

Because OnEnable runs repeatedly, the table needs a clear rule for repeats as well. I clear it before the first route is added, so it always reflects the fields as they stand at that activation and never keeps an object that a field used to point at. The actions are lambdas that read panelSelectAoteman or panelAotemanUpdate when the click arrives, which is also when the present branches read them, so a panel reference assigned after OnEnable still works.

The chain acts on the first match only, and I want the same precedence if two fields are ever wired to one object. BindRoute therefore keeps the first action recorded for an object and ignores a later one. For that to give today's winner, the routes have to be added in the chain's order rather than in the order OnEnable uses now, so btnLevelUp2 goes before btnBefore2 and btnNext2, and btnUpdateWeapon before btnUpdateSkill. Binding order across separate objects should not matter.

Take a click on btnUpdateWeapon with AnimaPlayStopBtn false. Today the handler passes the check, fails the comparisons from btnBack through btnWeaponHoly, matches btnUpdateWeapon and calls panelSelectAoteman.OnClickWeapon() once. With the table, the handler passes the same check, finds the action stored for that object and makes the same single call. With AnimaPlayStopBtn true, both forms return before reaching either the comparison or the lookup, and the panel is not called.

btnVip is the odd one. It is bound and has an empty branch, so clicking it does nothing. I give it an empty action rather than leaving it out, because omitting it would also drop its OnClick binding, and the listener may well treat an unbound object differently. An explicit empty action also shows that the button is known and simply has nothing to do yet. An object with no route does nothing either, as an unmatched sender does now.

There are a few small differences to be honest about. A button field reassigned between two activations is compared live today, while the table holds the object seen at the last OnEnable; the replacement object would have no binding from here in either case, so I expect no visible effect. A dictionary lookup also rejects a null key where a comparison would just fail, but the listener probably always passes the object it sits on. Version.cs fetches this component with GetComponent<BtnControlSelectAoteman>(), and that keeps working since the class name and the public fields are untouched.

On the language side I keep to plain constructs: an out variable declared on its own line, and System.Action written in full so that only the generic collections namespace has to be imported. Wrapping each panel call in a lambda, instead of passing the method itself, also means I need not rely on the panel methods returning void. The comments that describe how the handler finds the sender have to change too, since a fixed order of comparisons no longer describes most of it.

A test should click each of the fourteen routed buttons with AnimaPlayStopBtn false and expect exactly one call to the matching panel method, or none for btnVip. It should repeat that with the flag true and expect no calls, while btnStart and btnNext still get through. Disabling and enabling the object before a click is worth pinning, since the rebuilt table must still give one call. A last case can point btnUpdateWeapon and btnUpdateSkill at one object and expect the weapon action, which fixes the precedence.

@@ -1,11 +1,12 @@
 /*
  * Routes clicks from the hero selection and upgrade screen buttons to the selection panel or the
  * upgrade panel, and starts a tutorial hint when the scene begins. OnEnable binds every button to
- * the single handler OnButtonClick. That handler identifies the sender by comparing GameObjects in
- * a fixed order and calls the matching panel method. Start reads the saved chapter progress and
+ * the single handler OnButtonClick. That handler checks the start, before and next buttons itself
+ * and looks every other button up in a route table. Start reads the saved chapter progress and
  * the current player's level from DataManager to choose between a finger hint on the start button
  * and the upgrade tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,32 +39,49 @@
     public TeachStep startGameCG;
     public TeachStep startGameNormal;
     public TeachStep upgrade0;
+
+    /// <summary>
+    /// Click action of each button that is ignored while AnimaPlayStopBtn is set. Filled in OnEnable.
+    /// </summary>
+    private readonly Dictionary<GameObject, System.Action> routes = new Dictionary<GameObject, System.Action>();
         
     /// <summary>
     /// Runs on every enable, so each of the 17 button fields is bound again whenever this object is
-    /// activated; goLeftDown is not a button and gets no handler.
+    /// activated and the click routes are rebuilt; goLeftDown is not a button and gets no handler.
     /// </summary>
     void OnEnable() {
         EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnBefore.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnNext.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBack.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 
-        EventTriggerListener.Get(btnLevelUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnIsMax.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnWeapon.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnDraw.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnVip.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnSkill.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        routes.Clear();
+        BindRoute(btnBack, () => panelSelectAoteman.OnClickBack());
+        BindRoute(btnLevelUp, () => panelSelectAoteman.OnClickLevelUp());
+        BindRoute(btnIsMax, () => panelSelectAoteman.OnClickLevelUp());
+        BindRoute(btnWeapon, () => panelSelectAoteman.OnClickWeapon());
+        BindRoute(btnDraw, () => panelSelectAoteman.OnclickDraw());
+        BindRoute(btnVip, () => { }); // no action yet
+        BindRoute(btnSkill, () => panelSelectAoteman.OnclickSkill());
 
-        EventTriggerListener.Get(btnBefore2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnNext2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnLevelUp2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnWeaponHoly.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnUpdateSkill.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnUpdateWeapon.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        BindRoute(btnLevelUp2, () => panelAotemanUpdate.OnClickLevelUp());
+        BindRoute(btnBefore2, () => panelSelectAoteman.OnClickBefore());
+        BindRoute(btnNext2, () => panelSelectAoteman.OnClickNext());
+        BindRoute(btnWeaponHoly, () => panelSelectAoteman.OnClickWeaponHoly());
+        BindRoute(btnUpdateWeapon, () => panelSelectAoteman.OnClickWeapon());//武器升级
+        BindRoute(btnUpdateSkill, () => panelSelectAoteman.OnclickSkill());//技能升级
+        BindRoute(btnAppointVideo, () => panelSelectAoteman.onClickAppoint());//当前选中助手视频介绍
+    }
 
-        EventTriggerListener.Get(btnAppointVideo.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+    /// <summary>
+    /// Binds a button to OnButtonClick and records what its click does. When two fields share one
+    /// object, the first action recorded wins.
+    /// </summary>
+    void BindRoute(Button button, System.Action action) {
+        GameObject target = button.gameObject;
+        EventTriggerListener.Get(target).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (!routes.ContainsKey(target)) {
+            routes.Add(target, action);
+        }
     }
 
     void Start() {
@@ -79,8 +97,8 @@
     }
 
     /// <summary>
-    /// Tests the sender against each button in order and acts on the first match only, so the
-    /// position of each check decides which rules apply to that button.
+    /// Handles start, before and next first, so they answer even while AnimaPlayStopBtn is set. Every
+    /// other button is ignored while it is set, and otherwise runs the action BindRoute recorded.
     /// </summary>
     void OnButtonClick(GameObject go, object _args, params object[] _params) {
         if (go == btnStart.gameObject) {
@@ -91,39 +109,11 @@
             panelSelectAoteman.OnClickNext();
         } else if (GameManager.Instance.AnimaPlayStopBtn) {
             return;
-        } else if (go == btnBack.gameObject) {
-            panelSelectAoteman.OnClickBack();
-        } else if (go == btnLevelUp.gameObject) {
-            panelSelectAoteman.OnClickLevelUp();
-        } else if (go == btnIsMax.gameObject) {
-            panelSelectAoteman.OnClickLevelUp();
-        } else if (go == btnWeapon.gameObject) {
-            panelSelectAoteman.OnClickWeapon();
-        } else if (go == btnDraw.gameObject) {
-            panelSelectAoteman.OnclickDraw();
-        } else if (go == btnVip.gameObject) {
-
-        } else if (go == btnSkill.gameObject) {
-            panelSelectAoteman.OnclickSkill();
-        }else if (go == btnLevelUp2.gameObject) {
-            panelAotemanUpdate.OnClickLevelUp();
-        }else if (go == btnBefore2.gameObject) {
-            panelSelectAoteman.OnClickBefore();
-        }
-        else if (go == btnNext2.gameObject) {
-            panelSelectAoteman.OnClickNext();
-        }
-        else if (go == btnWeaponHoly.gameObject) {
-            panelSelectAoteman.OnClickWeaponHoly();
-        }
-        else if (go == btnUpdateWeapon.gameObject) {//武器升级
-            panelSelectAoteman.OnClickWeapon();
-        }
-        else if (go == btnUpdateSkill.gameObject) {//技能升级
-            panelSelectAoteman.OnclickSkill();
-        }
-        else if (go == btnAppointVideo.gameObject) {//当前选中助手视频介绍
-            panelSelectAoteman.onClickAppoint();
+        } else {
+            System.Action action;
+            if (routes.TryGetValue(go, out action)) {
+                action();
+            }
         }
     }
 }
